The item screen always lists every usable item, and it gives no way to narrow it down. A screen that opens it for one purpose, such as topping up story tickets, cannot show only the relevant items. The list should accept an optional effect-type filter, with 0 meaning all. Changing the filter should rebuild the rows at once from the data already fetched. A filter that matches nothing should show an empty message instead of a blank panel. The scroll bar must still appear when a rebuild brings back more rows than fit.

MakeItemList walks UserItemList and creates one row per item whose effect type has an entry in UserProfileDic. The only outside condition on a row is that TryGetValue lookup. Every caller therefore gets the same full list: story tickets (type 8), love items (type 3) and talk items (type 4) all mixed together and sorted by id. A screen that sends the user here because a ticket is short cannot point them at tickets alone. They have to scroll past everything else.

I want an optional filter on the item's effect type, with 0 meaning no filter so the current behaviour is the default. I will keep it as a public int next to the other state. It can then be set in the inspector or before the rows are built. The actual switch goes through a public SetEffectFilter(int) that stores the value and rebuilds the rows straight away, plus ClearEffectFilter as shorthand for SetEffectFilter(0). Users of the class will call these names.

The rebuild must not fetch again. Filtering is a view over data that is already in memory, and sending the item and profile requests again just to hide rows would be wasteful. So SetEffectFilter only runs DestroyList and MakeItemList, and only in the "07_Item" scene, matching the scene check used elsewhere in the class. It also skips the rebuild while UserItemList is still null, which is the case before the first fetch. There is no Content to clear then, and outside that window the stored value is simply picked up by the next MakeItemList. ResetItemList ends in MakeItemList too, so a filter set before using an item still applies after the refresh that UseItem triggers.

Inside the ForEach, the filter check comes before the TryGetValue lookup and returns early from the lambda. That way the existing comment about items without a status entry stays accurate, and UserItemCount counts only rows that are really created. The filter does not touch UserItemList itself. Doing so would break SetStatusToBuy and UseItem, which look items up there by id, and clearing the filter later would need a refetch.

The empty case needs thought. Today NoItemBase is shown only when UserItemList.Count is 0. With a filter, the list can hold items while none of them makes a row. Left alone, that gives an empty panel with no explanation. Inside the existing `if(UserItemCount == 0)` branch I will show NoItemBase with "該当する\nアイテムはありません。" when a filter is set and the list is not empty. The branch that ends the screen effect stays as it is. When no filter is set and nothing matches, I leave the current behaviour alone, because the task is about filtering.

Showing the message creates a second problem: NoItemBase is never hidden again. If the user filters to an empty type and then clears the filter, the message would sit over the restored rows. So MakeItemList now starts by calling NoItemBase.SetActive(false), and the branches below turn it back on when they need it. This also changes one existing case in a way worth noting. If the list was empty at first and a later rebuild finds items, the old message now disappears instead of staying over the rows. That is clearly the intended result.

The scroll bar has the same one-way problem, and the filter makes it visible. SetScrollBar looks the bar up with GameObject.Find("Scrollbar") on every call and deactivates it when UserItemCount is at most ItemMax. GameObject.Find does not return inactive objects. So after the bar has been hidden once, every later call gets null, and the else branch only switches movementType to Elastic. The bar never comes back.

Without the filter, that mostly happens when rows shrink after use. With the filter, going from a filtered view of one row back to six rows is an ordinary action. To fix it, I will cache the bar on the first lookup and reuse it, and activate it in the else branch. I am not searching by another route such as a serialized reference. That would need a prefab change, while caching the first lookup keeps the scene set-up exactly as it is.

The clamped branch keeps its shape. Movement type is still changed only when the bar exists, and the bar is still hidden there. The else branch sets Elastic as before, and now additionally shows the bar if one was found. I will update the example comment so it says the elastic view also has the bar shown.

Here is an example. Say the user holds an item with id 3 and type 3, one with id 4 and type 4, and story tickets that form the id 8, type 8 entry. With the filter at 0, all three rows appear as today, and 3 rows give a clamped view with the bar hidden. After SetEffectFilter(8), only the ticket row is built, so UserItemCount is 1, NoItemBase is hidden and the view stays clamped. SetEffectFilter(5) builds nothing. UserItemList.Count is 3 and UserItemCount is 0, so the new message shows and the screen effect ends as before. Under the current code there is no filter at all, so all three rows would appear.

The second example is about the bar. Suppose the user holds six usable items and filters to type 3, which matches two of them. The bar is hidden. ClearEffectFilter then rebuilds six rows. Today GameObject.Find would return null there, the view would become Elastic with no bar, and the user could scroll with no indicator. With the cached reference, the same call reactivates the bar.

Tests should cover these cases. Filter 0 gives exactly today's rows. A matching filter counts only the matching rows in UserItemCount. A filter that matches nothing shows NoItemBase with the new text, while an empty UserItemList still shows the original text. After any rebuild that makes rows, NoItemBase is inactive. Going from at most ItemMax rows to more than ItemMax rows leaves the bar active. A filter set before UseItem survives the ResetItemList that follows. Callers that never touch the filter should see no difference apart from the message and bar now recovering correctly on rebuilds.

@@ -91,6 +91,17 @@
 	/// </summary>
 	private bool ActionFlg;
 
+	/// <summary>
+	/// Effect type whose items alone get a row; 0 shows every item. Changing it through
+	/// SetEffectFilter rebuilds the rows at once.
+	/// </summary>
+	public int FilterEffectType = 0;
+	/// <summary>
+	/// The scroll bar found on the first SetScrollBar call; kept so that it can be shown again
+	/// after it has been hidden, because GameObject.Find does not return inactive objects.
+	/// </summary>
+	private GameObject ScrollBarObj;
+
 	void Start () 
 	{
 		EndAction = null;
@@ -111,6 +122,9 @@
 	private void MakeItemList()
 	{
 		UserItemCount = 0;
+		// A message left from an earlier build is hidden first; it is shown again below when
+		// this build makes no row.
+		NoItemBase.SetActive(false);
 		// With no items at all, the fixed empty message is shown and the screen effect ends here.
 		if(UserItemList.Count == 0)
 		{
@@ -123,6 +137,11 @@
 			UserItemList.ForEach(obj => 
 			{
 				int outValue;
+				// While a filter is set, items of other effect types get no row.
+				if(FilterEffectType != 0 && obj.effect_type != FilterEffectType)
+				{
+					return;
+				}
 				// Items whose effect type has no status entry get no row; for example an item of
 				// effect type 5 is left out, because only 8, 3 and 4 are filled. outValue carries
 				// the current status into the button.
@@ -150,6 +169,13 @@
 		// screen effect still ends.
 		if(UserItemCount == 0)
 		{
+			// Items are held but the filter left none of them, so say so instead of showing an
+			// empty panel.
+			if(FilterEffectType != 0 && UserItemList.Count > 0)
+			{
+				NoItemBase.transform.FindChild("Text").GetComponent<Text>().text = "該当する\nアイテムはありません。";
+				NoItemBase.SetActive(true);
+			}
 			Core.Base.CachedMonoSingleton<SceneManager>.instance.EndScreenEffect();
 		}
 		SetScrollBar();
@@ -157,9 +183,14 @@
 	//ScrollBarの表示設定
 	private void SetScrollBar()
 	{
-		GameObject bar = GameObject.Find("Scrollbar");
+		// The bar is looked up once and kept, because a hidden bar can no longer be found by name.
+		if(ScrollBarObj == null)
+		{
+			ScrollBarObj = GameObject.Find("Scrollbar");
+		}
+		GameObject bar = ScrollBarObj;
 		// For example, 3 rows give a clamped view with the bar hidden, and 5 rows give an elastic
-		// view.
+		// view with the bar shown.
 		if(UserItemCount <= ItemMax)
 		{
 			if(bar != null)
@@ -171,6 +202,10 @@
 		else
 		{
 			transform.GetComponent <ScrollRect>().movementType = ScrollRect.MovementType.Elastic;
+			if(bar != null)
+			{
+				bar.SetActive(true);
+			}
 		}
 	}
 	
@@ -344,6 +379,26 @@
 	}
 	
 	/// <summary>
+	/// Shows only items of the given effect type (8, 3 or 4); 0 shows every item again. The rows
+	/// are rebuilt from the list already fetched, without a new request, and only in the item
+	/// scene once the list exists; otherwise the value is used by the next build.
+	/// </summary>
+	public void SetEffectFilter(int EffectType)
+	{
+		FilterEffectType = EffectType;
+		if(Core.Base.CachedMonoSingleton <SceneManager>.instance.getNowScene().name == "07_Item" && UserItemList != null)
+		{
+			DestroyList();
+			MakeItemList();
+		}
+	}
+
+	public void ClearEffectFilter()
+	{
+		SetEffectFilter(0);
+	}
+
+	/// <summary>
 	/// A coroutine version of the refresh that spreads the steps over frames and does not rebuild
 	/// the rows.
 	/// </summary>
